Aura conditions can only have their ids renamed one at a time. When a group of auras or folders gets new ids together, the renames run into each other: exchanging two ids leaves both conditions pointing at the same one. We need to rename a whole batch in a single step, each id judged by its value beforehand, with the existing single rename working as before.

The linked aura and folder id sets should also be usable for building such a batch. Today they contain a null entry for any condition that only references the other kind. Null and empty ids should be left out.

ReplaceId takes one previous id and one new id, walks Conditions and overwrites AuraId and FolderId wherever they equal the previous id. For a single rename that is exactly right. The trouble starts when several ids change together, because the only available tool is to call it repeatedly, and every call works on what the previous call left behind. Nothing marks an id as already renamed.

A swap shows it most plainly. Take two conditions with AuraId "a" and "b", and suppose the two ids are to be exchanged. ReplaceId("a", "b") leaves both at "b", and ReplaceId("b", "a") then turns both into "a". The second condition ends up where it should, the first has silently lost its target, and no later call can recover it since the two are now indistinguishable. A chain of "a" to "b" and "b" to "c" has the same weakness when applied in that order: both conditions finish at "c". Reversing the order rescues the chain, but no ordering rescues the swap.

The linked sets are the natural starting point for a batch, since they say which ids these conditions refer to, and they have a flaw of their own. The filter is IsValid, which by the comment on LinkedAuraIds holds for a condition with an aura or a folder id, and then the AuraId is selected regardless of which of the two is present. With one condition holding only AuraId "a" and another holding only FolderId "f", LinkedAuraIds contains "a" and null, and LinkedFolderIds contains null and "f". An immutable hash set accepts null without complaint, so it travels on to whoever uses the set. Using it as a dictionary key throws, and passing it to ReplaceId as the previous id matches every condition that lacks the other kind of id. For the same two conditions I want the sets to be just "a" and just "f".

So I add ReplaceIds, which takes a read-only dictionary from previous id to new id and resolves each stored id once. In the swap example the first condition looks up "a" and gets "b", the second looks up "b" and gets "a", and neither result is looked up again. The chain gives "b" and "c" whatever order the map enumerates in. An id that is not a key stays as it is, and an empty map changes nothing. A null id has to be skipped before the lookup, because a dictionary lookup throws on a null key and a condition with only one kind of id is perfectly normal.

I considered keeping the loop of single renames and routing it through temporary ids. That does two passes, needs placeholders guaranteed not to collide with real ids, and exposes half-renamed descriptors to every holder of the array in the meantime. Resolving from the current value avoids all of that. I also don't want two copies of the walk over Conditions, so the existing loop moves behind a private RewriteIds that takes a function from old id to new id, and both public methods supply their own function.

ReplaceId keeps its signature and its outcome. Its function returns the new id on a match and the same id otherwise, so an id matching both AuraId and FolderId is still replaced in both, and a null Conditions array still returns quietly. I deliberately don't route it through a one-entry dictionary: that would make a null previous id throw where it does not today, and nobody is asking for that. Setters are only called when the resolved id differs, so descriptors that don't match remain untouched.

One hazard is new with a batch. A single rename to a different id can safely meet the same descriptor twice, because the second visit finds nothing to match. A swap cannot: if one descriptor object sits in the array twice, the second visit would turn "b" back into "a". I therefore track visited descriptors by reference. Comparison by value would be wrong, since two separate descriptors with equal contents both need renaming.

The same hazard exists between instances that share one array, and there the method cannot see it. Copying the descriptors first would avoid it, but would break the present in-place behaviour, where a change shows through every holder of the array. I keep the in-place semantics and state in the summary that a map must be applied only once to instances sharing an array. Whether any caller does share arrays still has to be checked.

For the sets, both properties go through one private CollectIds with a selector. It keeps the IsValid filter, treats a null Conditions array as empty, and drops null and empty ids. The properties stay computed on each read and marked JsonIgnore, so serialized output is unaffected. A caller that relied on finding null in a set would notice, but a null references no aura and no folder, so that is probably nobody. The summary on LinkedAuraIds needs to mention the rule.

Tests should pin the swap and the chain through ReplaceIds, a map key that hits an AuraId in one condition and a FolderId in another, a folder-only condition passing through without an exception, and a swap where the same descriptor appears twice. ReplaceId needs a case matching both fields at once. The two sets need the mixed example above, with exact contents checked, plus a null Conditions array giving empty sets.

@@ -1,7 +1,7 @@
 /*
  * Stores a list of aura and folder state conditions with an operation mode, derives the sets of
- * ids those conditions reference, renames ids across them, and turns a legacy plain list of aura
- * ids into conditions.
+ * ids those conditions reference, renames one id or a whole batch of ids across them, and turns a
+ * legacy plain list of aura ids into conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +22,69 @@
     public AuraEvaluatorOperationMode OperationMode { get; set; }
 
     /// <summary>
-    /// Recomputed on every read from the conditions that have an aura or folder id; a null
-    /// Conditions array gives an empty set, and JsonIgnore keeps it out of serialized output.
+    /// Recomputed on every read from the conditions that have an aura or folder id; a condition
+    /// without an aura id adds nothing, a null Conditions array gives an empty set, and JsonIgnore
+    /// keeps it out of serialized output.
     /// </summary>
     [JsonIgnore]
-    public IReadOnlySet<string> LinkedAuraIds => (Conditions?
-        .Where(x => x.IsValid)
-        .Select(x => x.AuraId)
-        .ToArray() ?? Array.Empty<string>()).ToImmutableHashSet();
+    public IReadOnlySet<string> LinkedAuraIds => CollectIds(x => x.AuraId);
     
     [JsonIgnore]
-    public IReadOnlySet<string> LinkedFolderIds => (Conditions?
+    public IReadOnlySet<string> LinkedFolderIds => CollectIds(x => x.FolderId);
+
+    private IReadOnlySet<string> CollectIds(Func<AuraStateDescriptor, string> selectId) =>
+        (Conditions ?? Array.Empty<AuraStateDescriptor>())
         .Where(x => x.IsValid)
-        .Select(x => x.FolderId)
-        .ToArray() ?? Array.Empty<string>()).ToImmutableHashSet();
+        .Select(selectId)
+        .Where(x => !string.IsNullOrEmpty(x))
+        .ToImmutableHashSet();
     
     /// <summary>
+    /// Renames one id; use <see cref="ReplaceIds"/> for several, as repeated single renames can
+    /// pick up each other's results.
     /// Descriptors are edited in place, so the change shows through every holder of this array; an
     /// id matching both AuraId and FolderId is replaced in both.
     /// </summary>
     public void ReplaceId(string previousId, string newId)
+    {
+        RewriteIds(id => id == previousId ? newId : id);
+    }
+
+    /// <summary>
+    /// Renames every aura and folder id that is a key of the map to its value. Each id is looked up
+    /// once, by the value it has before the call, so swaps and chains come out right. Descriptors
+    /// are edited in place, so apply a map only once to instances that share this array.
+    /// </summary>
+    public void ReplaceIds(IReadOnlyDictionary<string, string> newIdByPreviousId)
+    {
+        RewriteIds(id => id != null && newIdByPreviousId.TryGetValue(id, out var newId) ? newId : id);
+    }
+
+    private void RewriteIds(Func<string, string> resolveId)
     {
         var conditions = Conditions;
         if (conditions == null)
         {
             return;
         }
+        // A swap would undo itself on a descriptor that sits in the array twice, so visit each once.
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
         for (var i = 0; i < conditions.Length; i++)
         {
             var item = conditions[i];
-            if (item.AuraId == previousId)
+            if (!visited.Add(item))
             {
-                item.AuraId = newId;
+                continue;
             }
-            if (item.FolderId == previousId)
+            var auraId = resolveId(item.AuraId);
+            if (auraId != item.AuraId)
             {
-                item.FolderId = newId;
+                item.AuraId = auraId;
+            }
+            var folderId = resolveId(item.FolderId);
+            if (folderId != item.FolderId)
+            {
+                item.FolderId = folderId;
             }
         }
     }
